Closing the exit panel always resumes the game at normal speed. If the game was in slow motion, or the player controller ran at another time scale, when Escape opened the panel, pressing close drops that state and forces both back to 1. Closing the panel should resume the game exactly as it was before the pause, at the world speed and player speed in effect at that moment. Callers that close the panel without ever opening it should still get normal speed, as they do today.

Today Exit plays the panel tween, sets exitcall, and writes 0 to both Time.timeScale and the vTopDownController's timeScale. It finds the player either from the cached Player field or with a fresh FindGameObjectWithTag. exitclose undoes this by writing the literal 1 to both scales. The comment above that assignment says so openly: time goes back to 1, not to whatever scale was in effect before Exit. So any slow-motion or sped-up state that another script set is lost when the player opens and closes the exit dialog. The same goes for a player controller that was deliberately running at something other than 1.

The fix is to record the two scales at the moment the game is paused and give them back on close. I keep two private floats on the component. One holds the world time scale and one holds the player controller's time scale. Both start at 1f. That default matters. Some code calls exitclose on a freshly opened menu without calling Exit first, and then checks that the panel went inactive. With a default of 1 that path still ends at Time.timeScale 1, exactly as now, and nothing about the tween or the panel's active state changes.

I considered querying the scales again in exitclose. That cannot work, because by then they are 0. I also considered storing them on the player object. That would tie restoring time to the player being present, and the world scale is not a player property. Two fields next to exitcall are the smallest option and match how the class already tracks its paused state.

Saving happens at the top of Exit, but only when exitcall is still false. Exit is public and could be reached again while the panel is already open, for example from a button. In that case the live scales are already 0, and saving them would overwrite the real values. A later close would then leave the game frozen. Guarding with exitcall keeps the first recorded values until exitclose clears the flag. When saving, I also reset the saved player scale to 1f before looking for the controller. If no player with a vTopDownController exists at pause time, a stale value from an earlier pause, perhaps from a previous scene's player, is not applied later. exitclose can still find a player on its own through its else branch.

Both branches of Exit that touch the controller need the save: the cached-Player branch and the branch that finds the player by tag. Each records the controller's timeScale just before setting it to 0. In exitclose, both branches write the saved player value instead of 1, and Time.timeScale gets the saved world value. I replace the comment there, since it would now be false. I also update the class header, which says exitclose sets both scales back to 1. Nothing else changes: exitcall handling, the tween calls, the interstitial request and Quit stay as they are.

As an example, suppose some script has set Time.timeScale to 0.5 and the controller's timeScale to 0.8, and the user presses Escape. Under the present code, Exit sets both to 0 and exitclose sets both to 1, so the slow motion is gone. Under the new code, Exit saves 0.5 and 0.8 and then zeroes both. exitclose puts back 0.5 and 0.8. In the ordinary case, where both were 1 before the pause, the saved values are 1 and the result is identical to today.

A second case: Exit runs twice while the panel stays open, then exitclose runs. The first call saves 0.5. The second call sees exitcall true and leaves the saved value alone. Close then restores 0.5, not 0.

A test should set Time.timeScale to a value such as 0.5, call Exit and then exitclose, and assert that Time.timeScale is 0.5 again. A second test should call exitclose alone on a fresh instance and assert the scale is 1, which guards the default. If the test scene builds a player with a vTopDownController, the same pair of checks applies to its timeScale. The interstitial call in Exit probably needs the ads singleton to exist in tests, which the existing menu tests presumably already arrange.

@@ -2,8 +2,8 @@
  * Keeps a single pause-and-exit handler alive across scene loads: the first instance persists and
  * later copies destroy themselves. Pressing Escape while the panel is closed calls Exit, which
  * runs the exit panel tween, sets Time.timeScale and the player's vTopDownController time scale to
- * 0, and requests an interstitial ad. exitclose runs the tween again and sets both scales back to
- * 1. Quit closes the application.
+ * 0, and requests an interstitial ad. exitclose runs the tween again and puts both scales back to
+ * the values they had before Exit. Quit closes the application.
  */
 using Invector;
 using Invector.CharacterController;
@@ -18,6 +18,9 @@
 
 public GameObject Player;
 public static GameObject instanc;
+// Scales in effect before Exit paused the game; exitclose restores them.
+float savedTimeScale = 1f;
+float savedPlayerTimeScale = 1f;
    void Start()
     {
       if (instanc == null)
@@ -56,6 +59,14 @@
 
    public void Exit()
     {
+        // Only remember the scales when this panel has not already paused the game,
+        // otherwise the saved values would be overwritten with 0.
+        bool remember = !exitcall;
+        if (remember)
+        {
+            savedTimeScale = Time.timeScale;
+            savedPlayerTimeScale = 1f;
+        }
         ExitPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
         exitcall = true;
         Time.timeScale = 0;
@@ -64,6 +75,10 @@
 
             if (Player.GetComponent<vTopDownController>())
             {
+                if (remember)
+                {
+                    savedPlayerTimeScale = Player.GetComponent<vTopDownController>().timeScale;
+                }
                 Player.GetComponent<vTopDownController>().timeScale = 0;
             }
         }
@@ -74,6 +89,10 @@
                 Player = GameObject.FindGameObjectWithTag("Player");
                 if (Player.GetComponent<vTopDownController>())
                 {
+                    if (remember)
+                    {
+                        savedPlayerTimeScale = Player.GetComponent<vTopDownController>().timeScale;
+                    }
                     Player.GetComponent<vTopDownController>().timeScale = 0;
                 }
 
@@ -88,13 +107,13 @@
     {
         exitcall = false;
         ExitPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        // Time is restored to 1, not to any scale in effect before Exit.
-        Time.timeScale = 1;
+        // Time is restored to the scale in effect before Exit (1 if Exit never ran).
+        Time.timeScale = savedTimeScale;
         if (Player != null)
         {
             if (Player.GetComponent<vTopDownController>())
             {
-                Player.GetComponent<vTopDownController>().timeScale = 1;
+                Player.GetComponent<vTopDownController>().timeScale = savedPlayerTimeScale;
             }
         }
         else
@@ -104,7 +123,7 @@
                 Player = GameObject.FindGameObjectWithTag("Player");
                 if (Player.GetComponent<vTopDownController>())
                 {
-                    Player.GetComponent<vTopDownController>().timeScale = 1;
+                    Player.GetComponent<vTopDownController>().timeScale = savedPlayerTimeScale;
                 }
 
             }
